Null operands are treated inconsistently by the expression math wrapper. Multiply already turns a null side into a null result, but every other arithmetic, bitwise and comparison operation passes null on unchanged, so the same script value behaves differently depending on which operator touches it. Please give null one predictable meaning across all operators, following the lifted-operator rules C# uses for nullable values. Arithmetic and bitwise operations with a null side yield null. Equality treats two nulls as equal. Ordering comparisons involving null are false. Text concatenation with a null side keeps working.

Today this class is a thin wrapper: each binary operation hands both operands to one shared GenericMath instance. The header comment names the only two deviations: Multiply returns null when either side is null, and IsLowerThan is computed by swapping the operands into IsGreaterThan. Everything else, including Substract, Divide, Mod, both bitwise operations and all the comparisons, passes null through untouched.

That leaves null with no single meaning. Multiply(null, 5) is null, decided right here. Substract(null, 5), Divide(null, 5) and BinaryAnd(null, 5) all go to GenericMath, and whatever it does with null is decided elsewhere. From a script author's point of view, an unset field works in one arithmetic operator and behaves differently in its neighbour. The Multiply guard shows the intended rule for null. It just never reached the sibling methods.

I want a rule that is already familiar, not an invented one. The C# lifted-operator semantics for nullable types fit well. Arithmetic and bitwise operators on a null operand give null. == between two nulls is true and between null and a value is false. != is the opposite. <, >, <= and >= with a null operand are false. String + null concatenates and does not give null. That last point matters because Add very probably also joins text in GenericMath. If Add blindly returned null, expressions that build labels from optional fields would break.

I also consider leaving this to GenericMath, since it is the shared engine. But this wrapper already owns one null decision (Multiply), and whatever implements IMath is what the expression evaluator talks to. Putting the whole policy in one visible place here is more honest than having one guard here and the rest elsewhere. It also keeps GenericMath free to stay a pure typed-arithmetic engine for non-null values.

To keep the guards uniform I add a small static helper, AnyNull, that reports whether either side is null. Substract, Multiply, Divide, Mod, BinaryOr and BinaryAnd each start with a single check that returns null. Multiply's two separate null tests collapse into that same call. Its comment stays true, and I extend it to say the rule now matches the other arithmetic operations.

Add needs the string exception. If a side is null and neither operand is a string, the result is null. If either operand is a string, the call still goes to GenericMath exactly as it does now, so Add("Box ", null) behaves as it does today. Add(null, 5), which today depends entirely on GenericMath, becomes null under the new lines.

For Equals and NotEquals, when at least one side is null, the answer is decided locally. Equals returns whether both are null, and NotEquals returns the negation. So Equals(null, null) is true and Equals(null, 3) is false. Both results are plain bools boxed into object. The non-null path still returns whatever GenericMath produces, which is probably also a boxed bool, so callers that test the result should see the same type either way. That assumption about GenericMath's return type still has to be checked before relying on it. The summary on Equals still explains why the method hides object.Equals, and I add a sentence about the null rule.

The four ordering comparisons return false whenever either operand is null. IsGreaterThan(null, 3) is false, and so is IsLowerOrEquals(3, null). In IsLowerThan the null check must come before the operand swap. The swap itself is harmless, because the guard is symmetric, but placing the check first keeps the existing comment about computing left < right as right > left accurate for the path that still reaches GenericMath. IsLowerOrEquals keeps delegating to its own GenericMath method and does not copy the swap trick, because this change is about nulls and not about how comparisons are composed.

One consequence is worth stating. The expression evaluator builds unary minus as Substract(0, v). With v null that now yields null, which matches C#'s lifted negation, so -x on an unset value stays unset and does not depend on GenericMath's handling. I consider this intended, and it should be mentioned in the task.

I leave the logical operations and LogicImplemented alone. The evaluator asks LogicImplemented before calling LogicalAnd or LogicalOr. The lifted C# rules for bool? & and | are three-valued (null && false is false, null && true is null), and getting them right depends on how GenericMath coerces values to bool. Folding that into this change would widen it beyond a uniform null policy, and it would risk changing short-circuit results the evaluator already depends on.

For edge cases, both operands null gives null in Add, because neither is a string, and in every other arithmetic and bitwise operation. Equals gives true, NotEquals gives false, and every ordering comparison gives false. A string combined with null in Add still goes to GenericMath. A string combined with null in Substract now gives null. That is correct, since there is no meaningful text subtraction. Non-null operands take exactly the same path as before in every method, so scripts that never see null see no change.

The header comment currently says most methods pass operands through unchanged with two exceptions. That stops being true, so I rewrite it to describe the lifted null rule and keep the note about IsLowerThan's swap. The Multiply comment is adjusted as already described.

Tests should cover each group with a null on the left, on the right and on both sides. Arithmetic and bitwise operations should give null. Add with one string operand and one null must reach GenericMath and return what it returns today. Equals(null, null) should be true and NotEquals(null, null) false. Equals(null, 1) should be false and NotEquals(null, 1) true. Every ordering comparison with a null should be false. A non-null case such as IsLowerThan(2, 5) should confirm the swap still yields whatever IsGreaterThan(5, 2) yields.

@@ -1,7 +1,9 @@
 /*
  * Exposes arithmetic, comparison, bitwise and logical operations on untyped operands by handing
- * each call to one GenericMath instance shared across all Math objects. Most methods pass both
- * operands through unchanged, with two exceptions: Multiply short-circuits on null, and
+ * each call to one GenericMath instance shared across all Math objects. Null operands follow
+ * C#-style lifted semantics and are settled here without calling GenericMath: arithmetic and
+ * bitwise operations yield null (Add still concatenates when either side is a string), Equals
+ * treats two nulls as equal, NotEquals is its negation, and ordering comparisons are false.
  * IsLowerThan is derived by swapping operands.
  */
 using System;
@@ -20,61 +22,82 @@
         /// </summary>
         static GenericMath genMath = new GenericMath();
 
+        /// <summary>
+        /// True when either operand is null; such calls follow lifted (nullable) semantics
+        /// instead of reaching GenericMath.
+        /// </summary>
+        static bool AnyNull(object left, object right)
+        {
+            return left == null || right == null;
+        }
+
         public object Add(object left, object right)
         {
+            // Text concatenation keeps working with a null side, e.g. Add("a", null) still
+            // reaches GenericMath; numeric addition with null yields null.
+            if (AnyNull(left, right) && !(left is string) && !(right is string)) return null;
             return genMath.Add(left, right);
         }
 
         public object Substract(object left, object right)
         {
+            if (AnyNull(left, right)) return null;
             return genMath.Substract(left, right);
         }
 
         public object Multiply(object left, object right)
         {
             // Either operand being null yields null without calling GenericMath, e.g.
-            // Multiply(null, 5) returns null.
-            if (left == null) return null;
-            if (right == null) return null;
+            // Multiply(null, 5) returns null, the same as the other arithmetic operations.
+            if (AnyNull(left, right)) return null;
             return genMath.Multiply(left, right);
         }
 
         public object Divide(object left, object right)
         {
+            if (AnyNull(left, right)) return null;
             return genMath.Divide(left, right);
         }
 
         public object Mod(object left, object right)
         {
+            if (AnyNull(left, right)) return null;
             return genMath.Mod(left, right);
         }
 
         /// <summary>
         /// This instance method has the same signature as the inherited static object.Equals, so it
-        /// hides it and returns the GenericMath result typed as object.
+        /// hides it and returns the GenericMath result typed as object. With a null operand the
+        /// answer is decided here: two nulls are equal, null and a value are not.
         /// </summary>
         public object Equals(object left, object right)
         {
+            if (AnyNull(left, right)) return left == null && right == null;
             return genMath.Equals(left, right);
         }
 
         public object NotEquals(object left, object right)
         {
+            if (AnyNull(left, right)) return !(left == null && right == null);
             return genMath.NotEquals(left, right);
         }
 
         public object IsGreaterThan(object left, object right)
         {
+            // Ordering against null is never true, e.g. IsGreaterThan(null, 3) returns false.
+            if (AnyNull(left, right)) return false;
             return genMath.IsGreaterThan(left, right);
         }
 
         public object IsGreaterOrEquals(object left, object right)
         {
+            if (AnyNull(left, right)) return false;
             return genMath.IsGreaterOrEquals(left, right);
         }
 
         public object IsLowerThan(object left, object right)
         {
+            if (AnyNull(left, right)) return false;
             // left < right is computed as right > left, so IsLowerThan(2, 5) asks GenericMath
             // whether 5 is greater than 2.
             return genMath.IsGreaterThan(right, left);
@@ -82,16 +105,19 @@
 
         public object IsLowerOrEquals(object left, object right)
         {
+            if (AnyNull(left, right)) return false;
             return genMath.IsLowerOrEquals(left, right);
         }
 
         public object BinaryOr(object left, object right)
         {
+            if (AnyNull(left, right)) return null;
             return genMath.BinaryOr(left, right);
         }
 
         public object BinaryAnd(object left, object right)
         {
+            if (AnyNull(left, right)) return null;
             return genMath.BinaryAnd(left, right);
         }
 
